Logging a message that has no arguments can crash when the message contains a brace. `PrintLog` always treats its text as a format string. So an exception dump logged in red, or any other free text with `{` or `}`, throws a FormatException instead of being printed. That exception can escape from inside a catch block. It also leaves the console in the message colour with a half-written line.

Messages passed without arguments should be printed exactly as given. Messages with arguments should keep today's formatting. Both overloads should behave the same way.

Both `PrintLog` overloads write the timestamp in cyan and the " [#] " marker in dark cyan. They then set the message colour and call `Console.WriteLine(Line, Param)`. That overload of `WriteLine` always runs `Line` through composite formatting, even when `Param` is an empty array. The first overload's comment already says that literal braces must be doubled, or `WriteLine` throws a FormatException.

Doubling braces is easy for a fixed literal. It is impossible for text the caller did not write.

The program logs exactly that kind of text. The NHibernate setup catches an exception and logs `(E.InnerException ?? E).ToString()` with `ConsoleColor.Red` and no arguments. Exception text routinely holds braces: mapping fragments, generic type names in some runtimes, JSON from a driver. Take a message such as "Unexpected token { in mapping". Today the timestamp and marker are written, the colour is switched to red, and then `WriteLine` throws "Input string was not in a correct format". The FormatException leaves the catch block that was meant to report the first failure. `ResetColor` never runs, so the console stays red and the line is left unfinished. The real error is lost behind a formatting error.

The fix follows from what an empty `Param` means. A call with no arguments has nothing to fill in, so there is no reason to parse `Line` at all. When `Param` is present and empty, I print `Line` with `Console.WriteLine(Line)`. Otherwise I keep calling `Console.WriteLine(Line, Param)` exactly as now. Messages with arguments therefore keep their formatting and their FormatException on a bad template. The session error log is one example: `"[{0}] Message {1} failed: {2}"` with three arguments after the colour. So is "No such command {0}" in `Freeze`.

A null `Param` also stays on the old path. That happens only if someone passes a null argument array explicitly, such as `null` or `(object[])null`. `WriteLine` handles that case today, and I have no reason to change what it does.

I considered escaping braces in `Line` when there are no arguments. That would give the same output. But it means rewriting the string only for the formatter to undo the rewrite. Skipping the formatter is simpler and cannot get an escape wrong.

I also considered telling callers to pass the text as an argument to a `"{0}"` template. That would mend one call site but leave the trap open for the next one. The overload's contract is the right place to fix it.

The two overloads are identical except for the message colour. If I put the check in each one separately, the same branch would be duplicated in two places that could drift apart. So both overloads will forward to one private helper that takes the line, the colour and the arguments. The first overload passes `ConsoleColor.White` and the second passes the caller's colour. The write order, the colours and the final `ResetColor` are carried over unchanged into the helper. The helper is private, so callers see the same two public signatures with the same parameters.

Overload resolution is unaffected. A call like `PrintLog(text, ConsoleColor.Red)` still binds to the colour overload, and there `Param` is an empty array. That is exactly the case that now prints literally. A plain `PrintLog(text)` gets an empty `Param` too.

Both doc comments need mending. The first overload's comment claims braces must always be doubled, which stops being true without arguments. It should say the format rules apply only when arguments are given. The second overload's comment should say the same rules apply to it.

There is one visible difference for no-argument callers who already doubled their braces. `PrintLog("{{x}}")` prints "{x}" today and will print "{{x}}" afterwards. None of the program's no-argument calls do this. They pass an exception dump and a date-and-time string built by concatenation, and neither is meant as a template. The date call prints the same text as before.

A second edge case is a null `Line` with no arguments. Today it throws ArgumentNullException from the formatter. Afterwards `Console.WriteLine((string)null)` prints an empty message after the marker. No caller passes null, and a blank log line is a gentler outcome than a crash, so I accept it.

A test should cover these cases. Logging `"a { b"` with no arguments, in both overloads, should print that text unchanged and not throw. `PrintLog("Loaded {0} quests!", 3)` should still print "Loaded 3 quests!". A template with arguments and a stray brace, such as `PrintLog("{0", 1)`, should still throw FormatException. Redirecting `Console.Out` to a StringWriter makes all of this easy to assert, because the colour calls do not touch the captured text.

@@ -11,32 +11,22 @@
 
         /// <summary>
         /// Line is a composite format string filled from Param, so any literal braces in Line must
-        /// be doubled or WriteLine throws a FormatException.
+        /// be doubled or WriteLine throws a FormatException. That only holds when Param is given:
+        /// called with no arguments, Line is printed exactly as it stands, braces included.
         /// </summary>
         public static void PrintLog(string Line, params object[] Param)
         {
-            Console.ForegroundColor = ConsoleColor.Cyan;
-            Console.Write(DateTime.Now);
-            Console.ForegroundColor = ConsoleColor.DarkCyan;
-            Console.Write(" [#] ");
-            Console.ForegroundColor = ConsoleColor.White;
-            Console.WriteLine(Line, Param);
-            Console.ResetColor();
+            WriteEntry(Line, ConsoleColor.White, Param);
         }
 
         /// <summary>
         /// Same layout as the other overload, but the message text takes the caller's colour;
-        /// ResetColor afterwards restores the console default.
+        /// ResetColor afterwards restores the console default. Line follows the same format rules,
+        /// so a message passed without arguments is printed literally.
         /// </summary>
         public static void PrintLog(string Line, ConsoleColor Color, params object[] Param)
         {
-            Console.ForegroundColor = ConsoleColor.Cyan;
-            Console.Write(DateTime.Now);
-            Console.ForegroundColor = ConsoleColor.DarkCyan;
-            Console.Write(" [#] ");
-            Console.ForegroundColor = Color;
-            Console.WriteLine(Line, Param);
-            Console.ResetColor();
+            WriteEntry(Line, Color, Param);
         }
 
         /// <summary>
@@ -64,6 +54,25 @@
                     Console.ReadLine();
             }
         }
+
+        /// <summary>
+        /// Writes one log entry: timestamp, marker, then the message in Color. An empty Param means
+        /// the caller had nothing to fill in, so Line goes out literally instead of being parsed as
+        /// a format string; a null Param keeps going through WriteLine as before.
+        /// </summary>
+        private static void WriteEntry(string Line, ConsoleColor Color, object[] Param)
+        {
+            Console.ForegroundColor = ConsoleColor.Cyan;
+            Console.Write(DateTime.Now);
+            Console.ForegroundColor = ConsoleColor.DarkCyan;
+            Console.Write(" [#] ");
+            Console.ForegroundColor = Color;
+            if (Param != null && Param.Length == 0)
+                Console.WriteLine(Line);
+            else
+                Console.WriteLine(Line, Param);
+            Console.ResetColor();
+        }
         #endregion
 
         public static void WriteBanner()
